When Validate rejects the server registration parameters, the caller gets only false. GetInvalidMessage always returns an empty string, so nobody can tell whether the first administrator's certification type disagrees with the system information or the account is not in a usable state.

GetInvalidMessage should explain, in Japanese, every check that currently fails, one per line, naming the administrator's user ID and the values involved. It should reflect the entity as it stands at the time of the call, stay empty when nothing is wrong, and never throw where it does not today. The results of Validate must not change.

GetInvalidMessage is documented as giving a message about the evaluation result, but its body is a single return of string.Empty. The comment above that return admits it: Validate reports its outcome only through its boolean. So a caller that follows the obvious pattern of validating first and then asking for the message ends up with a failure and nothing to say about it.

That matters here because two unrelated things can go wrong. ValidateAppCertify compares SystemInfo.AppCertify with FirstAdminUser.AppCertify, and ValidateAccountUse requires FirstAdminUser.AccountUse to be AccountUse.Valid. Validate folds both into m_Valid, so after it returns false the distinction is lost. A caller could run the two checks again by hand, but then every caller needs to know the list of checks and invent its own wording.

Take a first administrator with user ID "admin" whose AppCertify is Original, while SystemInfo.AppCertify holds some other type, and whose AccountUse is Valid. Today Validate returns false and GetInvalidMessage returns "". With the new behaviour Validate still returns false, and the message is one line that names admin, gives Original as the administrator's certification type, and gives the system information's value next to it. That is enough to see which side needs correcting.

Now let the same administrator also have an AccountUse other than Valid. Today the outcome is indistinguishable from the first case: false and an empty string. Afterwards the message has two lines, the certification mismatch first and the unusable account second, separated by Environment.NewLine. The order follows the order in which Validate already runs the checks, and reporting both spares the operator from fixing one problem only to meet the next.

The main design question is where the text comes from. The tempting route is to have Validate store messages in a field beside m_Valid and let GetInvalidMessage read it back. I decide against that. The entity has public setters for its main parts, so stored text goes stale as soon as someone corrects the administrator without validating again. It is also an entity that is probably serialized on its way to a server, and a new field would alter that shape for no gain.

Instead I compute the messages from the current state whenever they are asked for. The cost is that the two methods can be called in any order and GetInvalidMessage may speak up before Validate has ever run. I think that is the more useful meaning, because it describes what the entity looks like now, but it is a choice a caller can notice, so the remarks on GetInvalidMessage state it outright.

To keep the boolean and the text from drifting apart, both go through one private method, CollectInvalidMessages. It runs ValidateAppCertify and ValidateAccountUse, and adds a line for each one that fails. Validate sets m_Valid to false when the list has any entry. If a third check is added later, it has to go into that method to have an effect at all, and whoever adds it is faced with writing a message at the same time.

The two public checks keep their conditions untouched and remain the only place where the rules are written. The wording helpers, DescribeAppCertifyMismatch and DescribeAccountNotUsable, do not repeat any comparison; they only format values after a check has already failed. That avoids a second copy of the conditions, which would be the easiest way for a message to contradict the result.

An undeclared administrator needs no special handling. Both checks pass automatically unless AdminDeclared finds a user with a non-empty user ID, so the list stays empty, Validate returns true as before, and GetInvalidMessage returns an empty string. It also means that whenever a helper runs, FirstAdminUser exists and has a user ID to print, so neither helper has to guard against a missing one.

A null SystemInfo is the one awkward state. With a declared administrator, ValidateAppCertify dereferences SystemInfo and throws, so Validate throws today and will go on doing so through the shared method. GetInvalidMessage, however, never throws at present, and simply delegating would change that. I return an empty string early when SystemInfo is null: with a declared administrator there is no result to describe, and with an undeclared one the checks pass anyway.

Nothing else about Validate moves. It still resets m_Valid to true at the start of each call, both checks still always run, and true still means that both passed. It now builds a short string for each failure even when the caller only wants the boolean, but that happens at most twice per call, and registering a server is hardly a hot path. A separate counting route to save that would reintroduce the duplication I want to avoid.

The message text is Japanese, matching the documentation of the members around it, and the two formats sit as private constants next to the default file names, where the wording is easy to find and adjust. The certification and usage values are printed as their own string form. That gives identifiers such as Original rather than friendly labels, which I accept, because translating them would need a mapping that belongs with those types and not with this entity.

On compatibility, the one interface I know takes this entity is ICustomSystemAreaInit, whose OnAppSystemInitialized receives a BECommonSystemInit; no public signature changes, so it compiles as it is. Code that displays GetInvalidMessage after a failed Validate probably gains useful text without any work. What still has to be checked is whether any caller treats a non-empty message as an error on its own, though such a caller would only see text for an entity that fails validation anyway.

Tests should pin down five situations: no declared administrator, a matching and usable one, a certification mismatch alone, an unusable account alone, and both together with the lines in order. Each should assert the boolean and the text side by side, so that an empty message always goes with true. Two more are worth having: correcting the administrator after a failure empties the message without another Validate call, and a null SystemInfo gives an empty message while Validate still throws for a declared administrator.

@@ -5,9 +5,12 @@
  * ValidateAppCertify and ValidateAccountUse, and both pass automatically unless AdminDeclared
  * finds a first admin user with a non-empty user ID. Callers normally construct the entity, apply
  * system info and set the admin user, then call Validate, because the certification check compares
- * SystemInfo against FirstAdminUser.
+ * SystemInfo against FirstAdminUser. GetInvalidMessage describes the failures of the same two
+ * checks, evaluated against the values held at the time of the call, so it needs no preceding
+ * Validate call and never returns text left over from an earlier one.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TORMETO.BaseFramework
 {
@@ -41,6 +44,16 @@
         /// デフォルトの初期データ生成スクリプトカタログファイル名です。
         /// </summary>
         private const string DefaultAppInitialDataCatalogFile = "TORMETO.App.System.InitialData.scripts.xml";
+        /// <summary>
+        /// 認証方式が一致しない場合のメッセージ書式です。
+        /// （{0}：ユーザーID、{1}：管理者の認証方式、{2}：システム情報の認証方式）
+        /// </summary>
+        private const string AppCertifyMismatchMessageFormat = "最初のアプリケーション管理者「{0}」の認証方式（{1}）が、システム情報の認証方式（{2}）と一致していません。";
+        /// <summary>
+        /// 利用状態が有効でない場合のメッセージ書式です。
+        /// （{0}：ユーザーID、{1}：管理者の利用状態）
+        /// </summary>
+        private const string AccountNotUsableMessageFormat = "最初のアプリケーション管理者「{0}」の利用状態（{1}）が有効ではありません。";
 
 
         /// <summary>
@@ -183,12 +196,22 @@
         /// <summary>
         /// エンティティクラスの評価結果に関するメッセージを取得する
         /// </summary>
-        /// <returns>メッセージ</returns>
+        /// <returns>妥当でない場合：失敗した評価ごとのメッセージ（複数ある場合は改行区切り）<br/>
+        /// 妥当な場合：空文字列</returns>
+        /// <remarks>
+        /// 直前のValidate()の結果ではなく、呼び出し時点の内容を評価します。
+        /// </remarks>
         public string GetInvalidMessage()
         {
-            // This is always empty; Validate reports its outcome only through its boolean result,
-            // so callers get no message text.
-            return string.Empty;
+            // Without SystemInfo a declared admin user cannot be compared and Validate throws, so
+            // there is no result to describe. An undeclared admin user passes both checks anyway.
+            if ( this.SystemInfo == null )
+            {
+                return string.Empty;
+            }
+
+            // Joining an empty list gives an empty string, which is the answer for a valid entity.
+            return string.Join( Environment.NewLine, this.CollectInvalidMessages().ToArray() );
         }
         #endregion
 
@@ -247,6 +270,21 @@
         }
 
         /// <summary>
+        /// 認証方式の不一致を説明するメッセージを作成する
+        /// </summary>
+        /// <returns>メッセージ</returns>
+        private string DescribeAppCertifyMismatch()
+        {
+            // Used only after ValidateAppCertify has failed, so both entities exist and the admin
+            // user has a user ID.
+            return string.Format(
+                AppCertifyMismatchMessageFormat,
+                this.FirstAdminUser.UserId,
+                this.FirstAdminUser.AppCertify,
+                this.SystemInfo.AppCertify );
+        }
+
+        /// <summary>
         /// ユーザー利用状態の妥当性を評価する
         /// </summary>
         /// <returns>FirstAdminUser.AccountUseがValidの場合：TRUE<br/>
@@ -261,6 +299,43 @@
 
             // Only AccountUse.Valid passes; any other usage state fails.
             return this.FirstAdminUser.AccountUse == AccountUse.Valid;
+        }
+
+        /// <summary>
+        /// ユーザー利用状態が有効でないことを説明するメッセージを作成する
+        /// </summary>
+        /// <returns>メッセージ</returns>
+        private string DescribeAccountNotUsable()
+        {
+            // Used only after ValidateAccountUse has failed, so the admin user exists and has a
+            // user ID.
+            return string.Format(
+                AccountNotUsableMessageFormat,
+                this.FirstAdminUser.UserId,
+                this.FirstAdminUser.AccountUse );
+        }
+
+        /// <summary>
+        /// すべての評価を実行し、失敗した評価のメッセージを集める
+        /// </summary>
+        /// <returns>失敗した評価のメッセージ一覧（すべて妥当な場合は空の一覧）</returns>
+        private List<string> CollectInvalidMessages()
+        {
+            // Validate and GetInvalidMessage both rely on this list, so a new check added here
+            // affects the result and the message text together.
+            List<string> messages = new List<string>();
+
+            if ( ! this.ValidateAppCertify() )
+            {
+                messages.Add( this.DescribeAppCertifyMismatch() );
+            }
+
+            if ( ! this.ValidateAccountUse() )
+            {
+                messages.Add( this.DescribeAccountNotUsable() );
+            }
+
+            return messages;
         }
         #endregion
 
@@ -276,13 +351,8 @@
             // result.
             this.m_Valid = true;
             // Both checks always run, even after the first one has failed, and either one alone
-            // can make the result false.
-            if ( ! this.ValidateAppCertify() )
-            {
-                this.m_Valid = false;
-            }
-
-            if ( ! this.ValidateAccountUse() )
+            // can make the result false. Each failed check contributes one message.
+            if ( 0 < this.CollectInvalidMessages().Count )
             {
                 this.m_Valid = false;
             }
